The message box can only be answered with the mouse. Pressing Enter does not confirm it and Escape does not dismiss it, which is awkward for a modal prompt that blocks the game. Enter should act like the OK button and Escape like cancel, or like close when cancel is hidden. Prefabs should be able to turn these keys off.

Today the controller only reacts to clicks. Start wires the OK, cancel, checkbox and close objects through UIEventListener or EventDelegate, and the OK and cancel handlers hide the box, run their callback and notify m_cb once. Nothing reads the keyboard. So a confirmation prompt cannot be accepted with Enter or backed out of with Escape, even though every other part of a modal dialog behaves as if it owns the input.

I want to reuse the existing handlers and not copy their logic. An Update that polls Input.GetKeyDown and calls OnClickOK, OnClickCancel or OnCloseBox keeps the order exactly as it is for clicks: hide, run the callback, send OnCloseMessageBox once, clear m_cb. I could send "OnClick" to the button objects, as the tests do. But that sends the action through whatever NGUI has attached, and when m_OkBtn is null the cancel button has been given EventDelegate.Set twice. Calling the private methods directly is clearer about which action a key means.

The key mapping has to respect what is on screen. MessageBox hides m_CancelBtn when a box should show only OK. If Escape called OnClickCancel anyway, it would run mOnCancel on a box the user was never offered a cancel for. So Escape uses cancel only when m_CancelBtn is active in the hierarchy, otherwise the close button if it exists and is active, and otherwise it does nothing. Enter fires only when m_OkBtn exists and is active. When there is no OK button, Enter is ignored, because the only remaining button is cancel and treating Enter as cancel would be surprising. KeypadEnter counts as Return. A public m_EnableHotKeys flag, true by default, lets a prefab turn this off, for example where a text field inside the box uses Enter itself.

One edge case needs care. The box is often opened by a click or key handled in the same frame. If Update ran on the opening frame, the Return that opened the box would confirm it at once. I record Time.frameCount in OnEnable and skip that frame. After any handler runs, the object is inactive, so Update stops and a key cannot fire twice. Only one branch runs per frame because Enter and Escape sit in an if/else.

Example: a box with OK and cancel both visible and m_cb set. Pressing Escape does nothing today. With the new lines it hides the box, runs mOnCancel and sends OnCloseMessageBox, just like clicking cancel. Second example: an OK-only box whose cancel is hidden but which has a close button. Escape now calls OnCloseBox, so neither callback runs, and Enter runs mOnOK. Click behaviour and everything callers use (m_LabelMessage, Message, m_OkBtn, m_CancelBtn, mOnOK) stay the same. A test should probably check the mapping rules, such as a hidden cancel never reaching mOnCancel, and that disabling m_EnableHotKeys stops reactions. Driving Input in edit-mode tests likely needs a small wrapper, which still has to be checked.

@@ -18,6 +18,8 @@
 	public UISprite OK_Sprite = null;
 	public int lineSpace = 0;
 	public GameObject m_CloseBtn = null;
+	public bool m_EnableHotKeys = true;
+	private int m_OpenedFrame = -1;
 	
 	private GameObject m_cb = null;
 	
@@ -98,6 +100,34 @@
 		}
 	}
 
+	void OnEnable() {
+		m_OpenedFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Enter acts as OK and Escape as cancel, or as close when cancel is hidden. Keys pressed on the
+	/// frame the box opens are ignored so the key that opened it does not answer it.
+	/// </summary>
+	void Update () {
+		if (!m_EnableHotKeys || Time.frameCount == m_OpenedFrame) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (null != m_OkBtn && m_OkBtn.gameObject.activeInHierarchy) {
+				OnClickOK();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (null != m_CancelBtn && m_CancelBtn.gameObject.activeInHierarchy) {
+				OnClickCancel();
+			}
+			else if (null != m_CloseBtn && m_CloseBtn.activeInHierarchy) {
+				OnCloseBox();
+			}
+		}
+	}
+
 	void OnCheck()
 	{
 		if (null != mOnCheck) {
